ThingType keeps several lists that only make sense when they line up by index. Prices must match the resource types, loots must match lootChances, and effectOnFraggerThingTypes must match effectOnFraggerOddsForNotThis. Today the only safeguard is a comment asking people to keep them in step. Content setup has to add to each list by hand, and reading a price for a resource with no entry throws. I want a safe way to set and read a price for one resource type, and a way to add a loot or fragger effect together with its odds in one call.

ThingType is a plain data holder, and most of its fields are scalars given defaults in the constructor. Three groups of fields are different. They are lists that only mean something when read side by side. The doc comment on prices says prices line up by index with resource types. The comment on loots says loots and lootChances are matched by index and both lists must keep the same length. The comment on effectOnFraggerThingTypes says it is matched by index with effectOnFraggerOddsForNotThis. All five lists are public and start empty through field initializers. The class gives no help in filling them, so every writer has to follow those comments alone.

The need comes from how these lists get filled. Content setup creates types with new ThingType(i), then sets fields on them, and probably calls Add on each list directly. For the paired lists, one forgotten Add on either side shifts every later pair. A loot then gets the chance meant for the next loot, and nothing fails at that point. Prices have a subtler problem. The index is the resource type, so a type that only costs the third resource needs zeros in the first two slots. If someone simply calls prices.Add(30) on an empty list, the 30 lands at index 0 and charges the first resource instead. Indexing directly is no better: prices[2] = 30 on an empty list throws ArgumentOutOfRangeException.

For prices I want two members. SetPrice(resourceIndex, amount) grows the list with zeros until the index exists, then writes the amount. GetPrice(resourceIndex) returns the stored price, or 0 when the index is past the end of the list. Zero is the right fallback, because a missing entry means the type costs nothing of that resource. That is also what the zero padding stores. A negative index cannot name a resource type. The file's convention is that negative values switch things off, so SetPrice ignores a negative index and GetPrice returns 0 for one. I considered throwing instead, but nothing else in the class uses throw, and a data class that stops content loading over a bad index is worse than one that leaves it unpriced.

For the paired lists, AddLoot(loot, chance) and AddEffectOnFragger(thingType, oddsForNotThis) each add to both lists in one call. Then neither side can be forgotten. Another option would be to replace each pair with a single list of a small struct. That would fix the problem at its root, but it changes public fields that other code probably reads by index. Every reader would have to move at once. The helpers leave the fields exactly as they are, so existing readers and writers keep working, and new setup code can choose the safer path.

Examples show the difference. Start with an empty prices list. Today prices[2] = 30 throws, and prices.Add(30) gives [30], which charges the first resource. With the new code, SetPrice(2, 30) gives [0, 0, 30]. GetPrice(2) then returns 30, GetPrice(0) returns 0, and GetPrice(5) returns 0 where prices[5] would throw. Calling SetPrice(1, 10) on that list only overwrites the middle slot and gives [0, 10, 30]. For loots, AddLoot(4, 0.25f) on a fresh type leaves loots as [4] and lootChances as [0.25], so both have length one.

The edge cases are mostly about lists that are already out of step. If existing code has already added one loot without a chance, AddLoot keeps that offset rather than repairing it. The helpers guarantee only that their own calls add pairs. Repairing broken data silently would hide the real mistake. SetPrice on an index that already exists never shrinks or reorders the list. It only grows the list when needed, so any price already stored at a lower index survives. GetPrice never changes the list.

No other part of the file needs to change. The constructor does not touch these lists, and the existing doc comments stay true: the lists still line up by index, and the new members exist to keep them that way. I place each helper right after the list it serves, so the comment and the method that honours it sit together. Nothing else is renamed or moved, so code that reads loots, lootChances, prices or the fragger lists directly gets the same values as before.

A test should create a ThingType, call SetPrice(2, 30), and check that prices has Count 3 and holds [0, 0, 30]. It should check that GetPrice returns 0 for indices -1 and 3. It should call SetPrice(1, 10) and check that index 2 still holds 30. After one call each to AddLoot and AddEffectOnFragger, the test should check that each pair of lists has equal length and that the values sit at the same index. A negative SetPrice should leave the list untouched.

@@ -262,10 +262,48 @@
     public List<int> prices = new List<int>();
 
     /// <summary>
+    /// Sets the price for the resource type at resourceIndex, padding earlier entries with 0
+    /// so the list keeps lining up with resource types. Negative indices are ignored.
+    /// </summary>
+    public void SetPrice(int resourceIndex, int amount)
+    {
+        if (resourceIndex < 0)
+        {
+            return;
+        }
+        while (prices.Count <= resourceIndex)
+        {
+            prices.Add(0);
+        }
+        prices[resourceIndex] = amount;
+    }
+
+    /// <summary>
+    /// Price for the resource type at resourceIndex, or 0 when no price is set for it.
+    /// </summary>
+    public int GetPrice(int resourceIndex)
+    {
+        if (resourceIndex < 0 || resourceIndex >= prices.Count)
+        {
+            return 0;
+        }
+        return prices[resourceIndex];
+    }
+
+    /// <summary>
     /// Loots and lootChances are matched by index, so keep both lists the same length.
     /// </summary>
     public List<int> loots = new List<int>();
     public List<float> lootChances = new List<float>();
+
+    /// <summary>
+    /// Adds a loot together with its chance so loots and lootChances stay matched by index.
+    /// </summary>
+    public void AddLoot(int loot, float chance)
+    {
+        loots.Add(loot);
+        lootChances.Add(chance);
+    }
 
     public ThingType dropsThingType;
     public int dropsThingAmount;
@@ -339,6 +377,15 @@
     public List<ThingType> effectOnFraggerThingTypes = new List<ThingType>();
     public List<float> effectOnFraggerOddsForNotThis = new List<float>();
 
+    /// <summary>
+    /// Adds a fragger effect together with its odds so both lists stay matched by index.
+    /// </summary>
+    public void AddEffectOnFragger(ThingType thingType, float oddsForNotThis)
+    {
+        effectOnFraggerThingTypes.Add(thingType);
+        effectOnFraggerOddsForNotThis.Add(oddsForNotThis);
+    }
+
     public float lifeStealFactor;
     public int canBeHealed;
 
